From round 4 the shop only refuses a pick that pushes the basket past 20 yuan at once. A child can pick two items, for example 12 and 7 in round 5, that leave no shelf item cheap enough for the third place. After that every further tap is refused, and nothing tells the child to put something back. The shop should refuse any pick after which the basket can no longer be filled within the budget.

Today the budget rule in OnSelectTool is a single test: when curLv > 3 and GetTotalPrice() + tool.priceNum > maxPrice, the error sound plays and the tool is not placed. This only looks at the sum so far. It ignores how many places are still empty after the pick. In round 5 the prices are 2, 5, 6, 7, 9 and 12. Picking 12 and then 7 gives 19, so both picks pass. The cheapest item left then costs 2, which makes 21. So every third tap gets the error sound, and the only way out is to take an item back, which the game never suggests. The summary comment above the class describes the same short-sighted rule, so it has to be updated too.

What I want is a lookahead. A pick is refused when the basket cannot be finished within maxPrice once that pick is in it. The cheapest way to finish is to fill each remaining place with the cheapest item still on the shelf. So the check is simple. Add the new tool's price to the current total. Count the places that stay empty after this pick, which is needCount - 1 minus the filled places. Then add that many of the lowest prices among the shelf tools that are neither the tool being picked nor already in the basket. If that sum is within maxPrice, at least one valid completion exists. I don't need to search combinations, because the cheapest completion is the best case. I could instead grey out items that no longer fit, but I don't want to rely on StudyTool members that this class does not already use. Refusing with the existing error sound keeps the child's feedback the same.

Edge cases. On the third pick no places stay empty, so the check becomes total <= maxPrice, which is the old rule. Every refusal that happens today still happens. On the first pick in round 4, with prices 3, 4, 5, 6, 8 and 9, tapping 9 gives 9 + 3 + 4 = 16, so it is allowed. Since the first three items of every row cost 20 or less, some first pick always passes, and following the check keeps a finishable path open at every step. If the shelf ever holds fewer tools than the empty places, I only sum the prices that exist and do not refuse for that reason. A shelf that small could not finish a round anyway. Rounds 1 to 3 skip the check entirely, as before.

Examples in round 5. With 12 in the basket, tapping 7 is accepted today. With the new check the total is 19 plus the cheapest remaining 2, which is 21, so it is refused at once with the error sound and 7 goes back. Tapping 6 instead gives 18 + 2 = 20, which is allowed, and the child can still finish with the 2.

A test should pin down the 12-then-7 refusal and the 12-then-6 acceptance in round 5. It should also check that a third pick making exactly 20 completes the round and fires OnShopComplete.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stationery shop of Level11. The child taps three items into the basket (a second tap puts one
 /// back); with three chosen the panel reports their total through OnShopComplete. From round 4 on
-/// the three may cost 20 at most: a pick that would pass 20 is refused with the error sound.
+/// the three may cost 20 at most: a pick after which the basket could no longer be filled within
+/// 20, even with the cheapest items left on the shelf, is refused with the error sound.
 /// </summary>
 public class ShopPanel : MonoBehaviour
 {
@@ -99,7 +100,7 @@
             return;
         }
         int free = System.Array.IndexOf(basket, null);
-        if (curLv > 3 && GetTotalPrice() + tool.priceNum > maxPrice)
+        if (curLv > 3 && !CanStillComplete(tool))
         {
             SoundManager.instance.PlayOperateSound("error");
             tool.Place(false);
@@ -120,6 +121,37 @@
                 OnShopComplete(GetTotalPrice());
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the basket can still be filled within maxPrice once tool is added: the places
+    /// left after it are priced at the cheapest items still on the shelf.
+    /// </summary>
+    private bool CanStillComplete(StudyTool tool)
+    {
+        int total = GetTotalPrice() + tool.priceNum;
+        int left = needCount - 1;
+        for (int i = 0; i < basket.Length; i++)
+        {
+            if (basket[i] != null)
+            {
+                left--;
+            }
+        }
+        List<int> rest = new List<int>();
+        for (int i = 0; i < toolList.Count; i++)
+        {
+            if (toolList[i] != tool && System.Array.IndexOf(basket, toolList[i]) < 0)
+            {
+                rest.Add(toolList[i].priceNum);
+            }
+        }
+        rest.Sort();
+        for (int i = 0; i < left && i < rest.Count; i++)
+        {
+            total += rest[i];
+        }
+        return total <= maxPrice;
     }
 
     private int GetTotalPrice()
